Turning sound off from the pause menu only blocks new sounds. A line sound, menu sound or element sound that is already playing keeps going until it ends. Switching sound off should silence these sounds at once. The level music should stay under its own setting.

Today the IsSound setter only stores the flag in Instance._isSound. PlaySound and PlayChousenElementSound check that flag before starting anything, so nothing new plays once it is false. Nothing stops the sources that are already running, though. The draw sources (drawSoulLine and the others) are started with Play(), and PauseFlowState sets IsSound from the pause menu. A player who mutes the game while a line sound or a one-shot on effectSource is running still hears it, and a source that is probably set to loop would keep sounding indefinitely.

The file already has StopPlayAll, which stops the four draw sources plus endDrawLine and destroyLine. It would be tempting to add effectSource and ChElSource there. However, LineManager calls StopPlayAll during play, and cutting off a menu tap or an element pick sound at that moment would change what players hear today. So I keep StopPlayAll as it is. I add a private helper that calls it and also stops effectSource and ChElSource, and the setter calls the helper only when the new value is false. On AudioSource, Stop() also ends sounds started with PlayOneShot, so the pending fantasy and pick sounds go quiet too. backgroundSource is deliberately left alone, because the music follows PlayerStatInfo.IsMusicOn through InicializeMusic, SoundIn and SoundOut.

Examples. Suppose IsSound = false is set while fantasyCompletedSound plays on effectSource. At present the clip plays to its end. With the change it stops immediately. Suppose IsSound = true is set after that. Nothing is restarted in either version; only later calls play again. Setting false twice just stops already-stopped sources, which is harmless. The setter goes through Instance, like the getter, so calling it on the single scene instance behaves the same either way. If PlayEndDraw had left a draw source at pitch -1, stopping it is fine, because PlayDraw sets the pitch back to 1 on the next draw.

A test should check three things after setting IsSound to false: effectSource, ChElSource and the draw sources report isPlaying false, backgroundSource keeps playing, and setting it true starts nothing.

@@ -66,7 +66,14 @@
     public bool IsSound
     {
         get { return Instance._isSound; }
-        set { Instance._isSound = value; }
+        set
+        {
+            Instance._isSound = value;
+            // Turning sound off also silences what is already playing, so a line sound or a long
+            // one-shot does not run on after the setting changes. The music is left alone.
+            if (!value)
+                Instance.SilenceSounds();
+        }
     }
 
 	public int chouseInt=1;
@@ -248,6 +255,17 @@
         drawSoulLine2.Stop();
         endDrawLine.Stop();
         destroyLine.Stop();
+    }
+
+    /// <summary>
+    /// Stops every sound source except the music, including one-shots on the effect and element
+    /// sources.
+    /// </summary>
+    private void SilenceSounds()
+    {
+        StopPlayAll();
+        effectSource.Stop();
+        ChElSource.Stop();
     }
 
     public enum SOUND_PLAY
